When the input box does not accept a blank answer, its OK and Yes buttons still look usable while the text is blank. Pressing one only moves the focus back to the text box, with no sign of why nothing happened. Worse, in a box whose only button is OK, the refused press closes the box with a Cancel result. Those buttons should be unavailable whenever the current text would be refused, both on opening and as the user types. In an OK-only box, Escape should therefore do nothing while the answer is blank. Boxes that accept blanks should behave as before.

The rule about blank answers is applied only at the moment of a click. button_Click reads the result from the button's Tag, asks IsAcceptable, and either sets the form's DialogResult or puts the focus back in the text box. Until then nothing on screen tells the user that OK or Yes will be turned down. With the caret already in the text box, pressing Enter on a blank answer looks like a dead key, and a mouse click looks like a button that does not work.

There is also a real fault in the refusal itself. The constructor assigns CancelButton to the control at index 0, and Windows Forms gives a button assigned that way the Cancel result if it has none of its own. When such a button is clicked, the form's DialogResult is set to Cancel before the Click handler runs. If the handler then refuses, it only calls Focus and leaves that Cancel in place. The comment promises that a refused answer keeps the box open, and for this one button that is not true.

This matters when the button at index 0 is also an affirmative one. With a single result, results.Length - 1 is 0, so AcceptButton and CancelButton are the same control. Take an OK-only box that rejects blanks, with an empty answer: pressing OK sets Cancel, the handler refuses, and the modal box closes as Cancel. With OK and Cancel both present, the Cancel button should be the one at index 0, so OK is refused properly there and only the missing feedback remains.

I could repair the fault alone by resetting DialogResult to None in the refusing branch. That would keep the box open but still leave the user guessing. Disabling the buttons that cannot currently close the box solves both problems: a disabled button raises no Click from the mouse, and PerformClick, which the form uses for Enter and Escape, does nothing on it. IsAcceptable already answers the question per result, so I keep it as the only judge of what counts as blank and do not repeat its condition elsewhere.

The state has to be worked out at two moments. The provider passes a default response into the constructor, so the box can open either blank or filled, and one pass is needed after the buttons exist. After that, every change of the text needs another pass, which TextChanged provides for typing, deleting and pasting alike. Walking the panel's controls and reading each Tag is enough; the constructor already indexes that panel as if it holds only these buttons, and the click handler already relies on the Tag.

With an empty default, blanks rejected, and OK and Cancel shown, OK is enabled today and a click on it merely focuses the text box. Under the new behaviour OK starts disabled and Cancel stays enabled. Typing "a" enables OK, and clicking it closes the box with OK; deleting the "a" disables it again. In the OK-only box the empty answer leaves the sole button disabled, so neither Enter nor Escape closes it, and once "a" is typed either key gives OK.

Once availability follows the text, the refusing branch in button_Click has no case left to handle, so I would drop it. The handler must still set the result from the Tag, because the Cancel that the form assigns would otherwise win over OK or No on the cancel button. The comment there should give that reason, and the class summary should describe disabled buttons in place of refused answers. The constructor's parameters and Response stay as they are, so the provider's two ways of creating the box need no change.

A test should pin down the enabled state of each button for an empty default, a filled default, and text that goes from blank to filled and back. It should also cover a box that accepts blanks, where every button stays enabled throughout. The OK-only box deserves its own case: PerformClick on a blank answer must leave DialogResult at None, and with text present it must give OK rather than Cancel.

@@ -5,8 +5,8 @@
 namespace RaldaNia.Helpers.InputBox
 {
     /// <summary>
-    /// Asks the user for one line of text. OK and Yes refuse a blank answer unless blanks are
-    /// accepted; the other buttons close the box as they are.
+    /// Asks the user for one line of text. Unless blanks are accepted, OK and Yes are disabled
+    /// for as long as the answer is blank; the other buttons can close the box at any time.
     /// </summary>
     internal partial class InputBox : Form
     {
@@ -36,6 +36,10 @@
             }
             AcceptButton = (IButtonControl)flowLayoutPanelButtons.Controls[results.Length - 1];
             CancelButton = (IButtonControl)flowLayoutPanelButtons.Controls[0];
+
+            // The default response may be blank, so the buttons need a first look before any typing.
+            textBoxResponse.TextChanged += new EventHandler(textBoxResponse_TextChanged);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -44,6 +48,17 @@
         public string Response
         {
             get { return textBoxResponse.Text; }
+        }
+
+        /// <summary>
+        /// Enables just the buttons that may close the box with the text now in it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            foreach (Control button in flowLayoutPanelButtons.Controls)
+            {
+                button.Enabled = IsAcceptable((DialogResult)button.Tag);
+            }
         }
 
         /// <summary>
@@ -57,17 +72,15 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // The result is set here rather than through Button.DialogResult, so a refused answer
-            // keeps the box open.
-            DialogResult result = (DialogResult)((Button)sender).Tag;
-            if (IsAcceptable(result))
-            {
-                DialogResult = result;
-            }
-            else
-            {
-                textBoxResponse.Focus();
-            }
+            // A button that may not close the box is disabled, so there is nothing to refuse here.
+            // The result is taken from the tag, because the form gives its CancelButton the result
+            // Cancel even when that button stands for OK or No.
+            DialogResult = (DialogResult)((Button)sender).Tag;
+        }
+
+        private void textBoxResponse_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
     }
 }
